Pausing is only possible through the on-screen pause button, and it does not fully hold the game. While paused, clicking a balloon still pops it and adds to the score and combo. Picking a level or survivor mode from the paused screen starts the new round with the game still paused and time stopped. When the app goes to the background or loses focus, the round keeps running. The Escape key (the back key on Android) should toggle pause like the button. A paused round should ignore pops, starting a round should always resume, and a round in play should pause itself when focus is lost. This automatic pause should be possible to switch off.

Today the only way to change `pause` is the "pausa" button branch inside the mouse-click handler. It flips the flag and sets `Time.timeScale` to 0 or 1. Nothing else in the menu state touches either of them. Balloons read `scriptMenu.pause` to decide whether to act, so the flag is what freezes them. The click handler does not check it, though. It raycasts on every mouse press, and when the hit carries a `foffy` it calls `Estoura` regardless of the pause state.

That means a paused round still accepts pops. Clicking a frozen pink balloon with `provisorio` already "rosa" and `multiply` at 2 raises `multiply` to 3, calls `scriptScore.PlusScore(10, 3)` and destroys the balloon. A player can pause, aim at leisure and pop balloons for free combos. With a guard, that same click does nothing and `multiply` stays at 2.

The second gap is in the round setup. `ComecaNivel` and `ComecaSurvivor` both go through `Prepara`, which resets score, HUD and combo state but never resets `pause` or `Time.timeScale`. If the level buttons are reachable while paused, choosing level 3 sets `balloonsCuantity` to 23 and `timerBalloons` to 2.85, and `loading` to true. The round then begins with `pause` still true and a time scale of 0, so every balloon stays frozen until the player finds the pause button again. I want `Prepara` to always leave the game running. After the fix the same choice gives `pause` false and a time scale of 1.

Pausing also needs a keyboard route and an automatic trigger. On desktop, Escape is the expected pause key. On Android, the back key arrives as `KeyCode.Escape`, so one check covers both. A round also keeps running when the app goes to the background or the window loses focus, and the player comes back to a round that has moved on without them. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour on an active object. Since this component sits on the main camera, it receives both.

I considered copying the two lines of the "pausa" branch into each new place. That would give three copies of the rule that `pause` and `Time.timeScale` go together. I prefer one small private method that takes the wanted state and applies both. The button, the Escape key, `Prepara` and the automatic pause all call it, which keeps the button's behaviour exactly as it is. Taking the target state as an argument, rather than toggling, matters for `Prepara`: it must force "running" whatever the current state, and the automatic pause must only ever pause.

The automatic pause should only act when there is something to protect. I limit it to a round in play or about to start, meaning `gameStarted`, `survivorMode`, or one of `loading`/`loadingSurvivor` still pending for the next frame. It also only acts when the game is not already paused. On regaining focus it does nothing, so the round stays paused until the player resumes it. Resuming on our own would make the player lose balloons in the first second back. A public boolean, on by default, lets the option be switched off in the inspector. For example, a desktop build might not want a click on another window to pause the game.

The Escape key simply mirrors the button and toggles at any time, as the button does. I see no reason to give the key stricter rules than the button it stands for.

Pause also interacts with the tutorial. Any mouse press while `tutoStatus` is `Arraste` moves it to `Estoure`. With the new guard, a press made while paused, such as the click on the pause button that resumes the game, no longer advances the tutorial. The press that pauses the game happens while `pause` is still false, so it behaves as before. Tests that drive the tutorial to `Estoure` without pausing keep their result.

One edge to note is `bulletTime`. If it slows time elsewhere, resuming sets the time scale back to 1. The existing pause button already does that, so I am not changing that interaction here. The buttons other than the balloons still work while paused. That is deliberate: "som", the level buttons and survivor must stay usable from a pause screen, and `Prepara` now unpauses for the round buttons.

A test should pin down several things. With `pause` true, a click on a foffy leaves `multiply`, `provisorio` and the score untouched. Calling `ComecaNivel` while paused leaves `pause` false and the time scale at 1. `OnApplicationFocus(false)` during a round sets `pause`, but does nothing in the menu or when `pausaAutomatica` is false. `OnApplicationFocus(true)` afterwards leaves the game paused. Finally, an Arraste-stage tutorial is not advanced by a click made while paused.

@@ -26,6 +26,8 @@
 	public bool idiomaEsc;
 	public bool introYS;
 	public bool preparese;
+	// Pauses a round on its own when the app goes to the background or loses focus.
+	public bool pausaAutomatica = true;
 
 	public int level;
 	public int balloonsCuantity;
@@ -57,9 +59,15 @@
 			survivorMode = true;
 		}
 
+		// Escape (the back key on Android) toggles the pause like the pause button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			AlternaPausa(!pause);
+		}
+
 		if(Input.GetMouseButtonDown(0)){
 
-			if(tutoStatus == StatusTutorial.Arraste){
+			// A click made while paused does not move the tutorial on.
+			if(tutoStatus == StatusTutorial.Arraste && !pause){
 				tutoStatus = StatusTutorial.Estoure;
 			}
 
@@ -80,15 +88,15 @@
 						ComecaSurvivor();
 					}
 					if(botao.id == "pausa"){
-						pause = !pause;
-						Time.timeScale = pause ? 0 : 1;
+						AlternaPausa(!pause);
 					}
 					if(botao.id == "som"){
 						soundOnOff = !soundOnOff;
 					}
 				}
 
-				if(balao != null){
+				// A paused round takes no pops.
+				if(balao != null && !pause){
 					Estoura(balao);
 				}
 			}
@@ -110,6 +118,30 @@
 			scriptScore.count = true;
 		}
 		Destroy(balao.gameObject);
+	}
+
+	void AlternaPausa (bool pausar) {
+		pause = pausar;
+		Time.timeScale = pause ? 0 : 1;
+	}
+
+	// Only a round in play is paused; coming back leaves it paused until the player resumes.
+	void PausaAutomatica () {
+		if(pausaAutomatica && !pause && (gameStarted || survivorMode || loading || loadingSurvivor)){
+			AlternaPausa(true);
+		}
+	}
+
+	void OnApplicationPause (bool pausado) {
+		if(pausado){
+			PausaAutomatica();
+		}
+	}
+
+	void OnApplicationFocus (bool temFoco) {
+		if(!temFoco){
+			PausaAutomatica();
+		}
 	}
 
 	void ComecaNivel (int nivel) {
@@ -137,6 +169,8 @@
 		gameStarted = false;
 		survivorMode = false;
 		resetando = true;
+		// A round never starts frozen, even when chosen from the pause screen.
+		AlternaPausa(false);
 
 		scriptScore.incrementaScore = 0;
 		scriptScore.score = 0;
